Games can replace the countup durations after construction, but the win amounts those durations are paired with are fixed by a built-in list of payline multiples. A game whose pays cluster differently cannot move, add or drop a step, and handing over a different number of durations leaves them out of step with the amounts. Let a game supply its own payline multiples together with matching durations, scaled by the payline count it was built with. Mismatched counts should be rejected, leaving the current setup alone. Later duration-only changes should use the supplied amounts. Defaults must stay the same.

The win amounts in this class come from GetWinAmounts, which writes out eighteen expressions by hand: a literal 0 followed by seventeen multiples of the payline count, each reduced by 1 and floored. The multiples themselves, from 0.125 up to 6250, exist only inside those expressions. The result goes into _iWinAmounts, and SetCountupDurations sends that cached array to the celebrations object along with whatever durations it receives.

So a game controls only half of a paired table. It can say how long each step counts up, but not where the steps lie. If it wants only four steps and passes four durations, the interface gets eighteen amounts and four durations. Nothing in SetCountupDurations notices this, and what happens next depends on how the celebrations object indexes the two arrays, which probably means a bad index or a wrong duration on a larger win.

A subclass can already override GetWinAmounts, since it is protected and virtual. I don't think that is enough for this need. It asks for a new type just to change a few numbers, it makes the author repeat the floor and minus-one rule, and because _iWinAmounts is private, an override that never calls the base leaves the cache unset for a later SetCountupDurations. A public setter beside the existing ones fits the way this class is already configured.

The setter should take both arrays in one call. A separate setter for the multiples would leave a moment when new amounts are paired with old durations, and the interface takes them together anyway through SetWinAmountsAndCountupDurations. I call it SetWinTiers, because each entry is one step made of a multiple and its duration.

Callers should pass multiples of the payline count rather than finished amounts. The defaults are expressed that way, so one set of tiers can serve a 30-line and a 40-line game. That means the class has to remember the payline count, which today is only passed along to Init. I store it in _iPaylineCount ahead of the Init call, because Init is virtual and an override might reasonably call SetWinTiers itself; storing it afterwards would scale those tiers by zero lines.

The scaling rule then has two users, so it belongs in one place. I move the multiples into _fWinMultipliers, beside _fCountupDurations, and put the arithmetic in a private static ScaleWinAmounts that takes multiples and a payline count. GetWinAmounts calls it with the default table and goes on caching and returning the result. Its signature and its virtual nature stay as they are, so existing overrides still compile and are still used where they are used now.

The zero entry needs care. Today the first amount is a plain 0, not a computed value. If a multiple of 0 went through the general formula it would give floor(0 − 1), which is -1, and the default table would change. ScaleWinAmounts therefore maps a multiple of exactly 0 to an amount of 0. I prefer this to a rule that the first index is always 0, since it lets the two arrays have equal length and does not silently discard a first multiple that a caller really meant.

For the defaults, 40 lines currently gives 0, 4, 9, 19, 29, 39 for the first six entries and 249999 for the last. Under the new code the same multiples give 0.125 × 40 − 1 = 4, 0.25 × 40 − 1 = 9, and so on to 6250 × 40 − 1 = 249999. With 30 lines the second entry is floor(2.75) = 2 both ways. Some of the present expressions multiply integers and only then convert, while the table uses floats throughout; every default multiple is exact in binary, so the two agree for any payline count a slot would plausibly have.

For a custom set, take a 40-line game that passes multiples 0, 0.5, 2 and 20 with durations 0, 600, 2000 and 9000. Today the best it can do is pass the four durations to SetCountupDurations, where they meet the eighteen default amounts. With SetWinTiers the amounts become 0, 19, 79 and 799, and the celebrations object receives four amounts and four durations that line up index by index.

Unequal lengths are the one mistake this method can detect with certainty, so it throws an ArgumentException stating both counts. The check runs before _iWinAmounts is touched and before the interface is called, so a rejected call leaves the current amounts in force. I don't add the same check to SetCountupDurations: that would be a new exception for existing callers, and this work doesn't need it. Its comment does say that one entry per cached amount is expected.

That comment has to change in any case, because it says the amounts are the ones cached during construction. After SetWinTiers the cache holds the custom amounts, and a later duration-only call should pair with those rather than fall back to the defaults. Writing the scaled result into _iWinAmounts gives exactly that without altering the body of SetCountupDurations. The header comment makes the same claim about construction and needs the same correction.

SetWinTiers deliberately scales the supplied multiples directly instead of going through GetWinAmounts. A subclass that overrides that method describes its own default amounts, and routing through it could throw away what the caller just passed in. Explicit tiers should win, and the summary says so. The method is virtual like the other public setters, so a subclass that wants something different can still step in.

Two limits stay as they are. A small multiple on a small payline count can still give a negative amount, just as the default 0.125 gives -1 for 4 lines; clamping it in the shared helper would alter default results. I also document that multiples should rise but don't enforce it, because the ordering matters to the celebrations object rather than to this arithmetic. It still has to be checked that the object copes with a table of some length other than eighteen; since it receives both arrays together, it probably does.

Tests can use a fake IOriginalIPSlotCelebrations that records its last pair of arrays. They should pin all eighteen default amounts for 40 and 30 lines, the four custom amounts above with their durations, and a following SetCountupDurations call that still sends 0, 19, 79 and 799. One more should pass four multiples with three durations, expect the ArgumentException, and confirm that nothing new reached the fake and that a later duration-only call still carries the earlier amounts. A subclass calling SetWinTiers from its Init override would guard the order in the constructor.

@@ -2,9 +2,10 @@
  * Configures an OriginalIP celebrations object through its interface. The constructor sets the
  * thresholds, the asset map, effects, a default voice set, the win samples, and win amounts scaled
  * by payline count together with countup durations. The public setters can later replace the
- * samples, the voice set or the durations. SetCountupDurations reuses the win amounts cached
- * during construction.
+ * samples, the voice set, the durations, or the win amounts and durations together. The win
+ * amounts are cached whenever they are computed, and SetCountupDurations reuses the latest ones.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra
@@ -16,6 +17,7 @@
 		private const float HIGH_SCALE = 1.1f;
 		
 		private int[] _iWinAmounts;
+		private int _iPaylineCount;
 		private IOriginalIPSlotCelebrations _slotCelebrations;
 		private ICelebrationsManagerAssetMap _assetMap;
 		/// <summary>
@@ -23,11 +25,36 @@
 		/// returns.
 		/// </summary>
 		private float[] _fCountupDurations = new float[] { 0f, 450f, 900f, 1200f, 1500f, 2400f, 2800f, 3500f, 3700f, 5400f, 6800f, 9800f, 15500f, 22250f, 28000f, 34000f, 39500f, 48000f };
+		/// <summary>
+		/// Default multiples of the payline count, one for each entry in _fCountupDurations.
+		/// </summary>
+		private float[] _fWinMultipliers = new float[] {
+			0f,
+			0.125f,
+			0.25f,
+			0.5f,
+			0.75f,
+			1f,
+			3f,
+			5f,
+			7.5f,
+			10f,
+			12.5f,
+			15f,
+			25f,
+			35f,
+			42.5f,
+			50f,
+			100f,
+			6250f
+		};
 		
 		public OriginalIPCelebrationsInitializer(IOriginalIPSlotCelebrations slotCelebrations, ICelebrationsManagerAssetMap assetMap, int iPaylineCount)
 		{
 			_slotCelebrations = slotCelebrations;
 			_assetMap = assetMap;	
+			// Stored before Init, so an Init override can already call SetWinTiers.
+			_iPaylineCount = iPaylineCount;
 			// Calls the virtual Init from the constructor, so a subclass override runs before the
 			// subclass constructor body.
 			Init(iPaylineCount);
@@ -77,8 +104,8 @@
 		
 		public virtual void SetCountupDurations(float[] fCountupDurations)
 		{
-			// Uses the win amounts that GetWinAmounts cached during construction, not amounts
-			// recomputed for a new payline count.
+			// Uses the cached win amounts, from construction or from the last SetWinTiers call,
+			// and does not recompute them. One duration per cached amount is expected.
 			_slotCelebrations.SetWinAmountsAndCountupDurations(_iWinAmounts, fCountupDurations);
 		}
 		
@@ -93,6 +120,30 @@
 			samples[3] = sample_IncredibleWin;
 			
 			_slotCelebrations.AddCelebrationVoiceSamples(samples);	
+		}
+		
+		/// <summary>
+		/// Replaces the win amounts and the countup durations together. The multipliers are scaled
+		/// by the payline count given to the constructor, with the same rule as the default win
+		/// amounts. They are used as given, even if a subclass overrides GetWinAmounts.
+		/// </summary>
+		/// <param name="fWinMultipliers">
+		/// Multiples of the payline count in rising order. A multiple of 0 gives the amount 0.
+		/// </param>
+		/// <param name="fCountupDurations">
+		/// One duration for each multiplier, at the same index.
+		/// </param>
+		public virtual void SetWinTiers(float[] fWinMultipliers, float[] fCountupDurations)
+		{
+			// Checked before anything is stored, so a rejected call leaves the current amounts.
+			if (fWinMultipliers.Length != fCountupDurations.Length)
+			{
+				throw new ArgumentException("SetWinTiers needs one countup duration per win multiplier, but got " +
+					fWinMultipliers.Length + " multipliers and " + fCountupDurations.Length + " durations.");
+			}
+			
+			_iWinAmounts = ScaleWinAmounts(fWinMultipliers, _iPaylineCount);
+			_slotCelebrations.SetWinAmountsAndCountupDurations(_iWinAmounts, fCountupDurations);
 		}
 		
 		protected virtual void Init(int iPaylineCount)
@@ -129,30 +180,24 @@
 			return fThresholds;
 		}
 		
+		private static int[] ScaleWinAmounts(float[] fWinMultipliers, int iPaylines)
+		{
+			// Each amount is floor(multiplier × paylines − 1), except that a multiplier of 0 gives
+			// 0 and not -1. For 40 lines, 0.125 gives 4, 1 gives 39 and 6250 gives 249999; for 30
+			// lines, 0.125 gives floor(2.75) = 2. A multiplier that comes to less than one whole
+			// payline goes negative, so 0.125 with 4 lines gives -1.
+			int[] iWinAmounts = new int[fWinMultipliers.Length];
+			for (int i = 0; i < fWinMultipliers.Length; i++)
+			{
+				iWinAmounts[i] = fWinMultipliers[i] == 0f ? 0 : Mathf.FloorToInt(fWinMultipliers[i] * iPaylines - 1);
+			}
+			
+			return iWinAmounts;
+		}
+		
 		protected virtual int[] GetWinAmounts(int iPaylines)
 		{
-			// Each amount is floor(multiplier × paylines − 1). For 40 lines, 0.125 gives 4, 1
-			// gives 39 and 6250 gives 249999; for 30 lines, 0.125 gives floor(2.75) = 2. Below 8
-			// lines the second entry goes negative, so 4 lines gives -1.
-			int[] iWinAmounts = new int[] {0,
-										   Mathf.FloorToInt(0.125f * iPaylines - 1),
-										   Mathf.FloorToInt(0.25f * iPaylines - 1),
-										   Mathf.FloorToInt(0.5f * iPaylines - 1),
-										   Mathf.FloorToInt(0.75f * iPaylines - 1),
-										   Mathf.FloorToInt(1 * iPaylines - 1),
-										   Mathf.FloorToInt(3 * iPaylines - 1),										  
-										   Mathf.FloorToInt(5 * iPaylines - 1),
-										   Mathf.FloorToInt(7.5f * iPaylines - 1),
-										   Mathf.FloorToInt(10 * iPaylines - 1),
-										   Mathf.FloorToInt(12.5f * iPaylines - 1),
-										   Mathf.FloorToInt(15 * iPaylines - 1),
-										   Mathf.FloorToInt(25 * iPaylines - 1),
-										   Mathf.FloorToInt(35 * iPaylines - 1),
-										   Mathf.FloorToInt(42.5f * iPaylines - 1),
-										   Mathf.FloorToInt(50 * iPaylines - 1),
-										   Mathf.FloorToInt(100 * iPaylines - 1),
-										   Mathf.FloorToInt(6250f * iPaylines - 1)
-			};
+			int[] iWinAmounts = ScaleWinAmounts(_fWinMultipliers, iPaylines);
 		
 			_iWinAmounts = iWinAmounts;
 
